When one status object is given a second document, its color, status text, ribbon text and CSS classes can still be those of the previous document. Each document's status should depend only on that document, with anything it does not determine left empty, so nobody sees a misleading status.

SetProperties runs two steps, SetDocumentStatusTextAndColor and then SetCssClasses, and neither begins from a clean state. The comment above the main type switch says as much: branches that assign no color keep StatusHexColor from the previous document, and Calculation keeps the status text too. RibbonText is only written when DocumentStatusText is non-null, and SetCssClasses has no matching case for null. The cause is the same each time: a property that the current document does not determine silently holds whatever the last one put there.

Take one instance that has just handled a document ending with StatusHexColor equal to GreenStatusColor and the status text "Actual", and then receives a Calculation document. Today the color stays GreenStatusColor, the text stays "Actual", the ribbon is derived from that text again, and the green CSS case is chosen. With the five properties cleared first, the Calculation document ends with all of them null. Similarly, a document whose text comes out null after one with the ribbon "Actual" keeps "Actual" in RibbonText today and gets null afterwards.

I clear everything in SetProperties, before the first step, instead of adding null assignments to each branch. Branch-by-branch assignments would have to be repeated for every path that sets no color, and a path added later could easily forget one. Clearing has to precede SetDocumentStatusTextAndColor, since SetCssClasses reads the StatusHexColor which that step leaves behind. The comments that describe values carried over from an earlier document also have to change, because they stop being true.

A newly created instance gives the same results as now, because its properties start as null anyway. The metrics generators that read these values after SetDocument only notice a difference if the status object has already served another document; they then get null where a leftover value used to appear. A test should set a document with a color and text, then a Calculation one on the same instance, and assert that all five properties are null. A second test should compare a reused instance with a fresh one for the same document.

@@ -82,14 +82,22 @@
         /// </summary>
         private void SetProperties()
         {
+            // Not every branch below assigns every property, so all of them are cleared first;
+            // otherwise values of a previously set document would show up for this one.
+            DocumentStatusText = null;
+            RibbonText = null;
+            StatusHexColor = null;
+            DocumentBorderCssClass = null;
+            MetricsCssClass = null;
+
             SetDocumentStatusTextAndColor();
             SetCssClasses();
         }
 
         private void SetDocumentStatusTextAndColor()
         {
-            // Branches that assign no color, such as Calculation and default, keep StatusHexColor
-            // from the previous document; Calculation keeps the previous status text as well.
+            // Branches that assign no color, such as Calculation and default, leave StatusHexColor
+            // null, as SetProperties reset it; Calculation leaves the status text null as well.
             switch (_document.DocumentMainType)
             {
                 case DocumentMainType.Act:
@@ -131,7 +139,7 @@
                     break;
             }
 
-            // RibbonText is only updated for non-null text; otherwise it keeps its earlier value.
+            // RibbonText is only assigned for non-null text; otherwise it stays null.
             if (DocumentStatusText is not null)
             {
                 // Removes the act label from the status text and trims the leftover spaces, so the
@@ -143,7 +151,7 @@
         private void SetCssClasses()
         {
             // Matches exact constant strings; null or the strong violet color match no case and
-            // leave both classes unchanged.
+            // leave both classes null, as SetProperties reset them.
             switch (StatusHexColor)
             {
                 case GreenStatusColor:
